Updating and deleting a priority each carry their own copy of the same lookup and the same "not found" failure, and only the update copy explains why the row must be tracked. Those rules should live in one place, so the two operations cannot drift apart. Callers must notice nothing: same rows found, same exception with the same arguments for an unknown id.

UpdateAsync and DeleteAsync open with the same steps. Each queries beasContext.Priorities with FirstOrDefaultAsync on an exact PriorityId match, compares the result with null, and throws EntityNotFoundException with "PRIORITY" and the requested id. The only difference is that UpdateAsync has a comment saying the query is tracked on purpose, because its property changes are saved only while the context tracks the row. DeleteAsync runs the same tracked query without a word about it. Nothing is broken today, but a later change to how a priority is found, or to what a missing one reports, has to be made twice, and forgetting one copy would make the two operations disagree about the same id.

I want one private method, LoadTrackedAsync, that returns the tracked row or throws. Its return type is a non-nullable PriorityDB, so both callers can go straight on to their own work without a null check. I place it just ahead of UpdateAsync, its first user, and move the tracking remark into it, naming UpdateAsync because that is the operation whose writes depend on it. The name carries the same point, so somebody who is tempted to add AsNoTracking there has two warnings instead of one that covers half the cases.

A helper that returns null and leaves the throw to the callers would share only the query and keep the more visible half of the duplication, so I prefer to put the failure inside. Switching to FindAsync is also tempting for a lookup by id, but it can answer from rows the context already holds without querying, which is a different behaviour and not something a tidy-up should bring in. I also leave the method private, since it hands out a tracked database row and nothing beyond this class needs that.

Take an update or delete for "P9" when no such row exists. Under the present lines each method gets null from its own query and throws EntityNotFoundException("PRIORITY", "P9"). Under the new lines both await LoadTrackedAsync("P9"), which gets the same null and throws the same exception with the same arguments, and the await passes it on unchanged. For an existing "P1", both receive the tracked row as before: the update goes on to take its key from that row, and the delete goes on to its check for work orders that are not closed. The order matters in the delete, because a missing priority must still be reported before work orders are considered, and it stays that way.

Tests should pin both operations against an unknown id, expecting EntityNotFoundException from each. An update of an existing row, read back through a fresh context, would guard the tracking, since an untracked row would lose the changes silently. A delete of an existing, unreferenced priority, followed by a check that the row is gone, covers the other caller. The public signatures stay as they are, so no caller has to be adapted.

@@ -96,15 +96,22 @@
             return map(dbEntity);
         }
 
-        public async Task<PriorityDto> UpdateAsync(string priorityId, PriorityDto dto, string currentUser)
+        private async Task<PriorityDB> LoadTrackedAsync(string priorityId)
         {
-            // Tracked on purpose: the property changes below are only saved because the context
-            // tracks this row.
+            // Tracked on purpose: the property changes made in UpdateAsync are only saved because
+            // the context tracks this row.
             var dbEntity = await beasContext.Priorities
                 .FirstOrDefaultAsync(x => x.PriorityId == priorityId);
 
             if (dbEntity == null)
                 throw new EntityNotFoundException("PRIORITY", priorityId);
+
+            return dbEntity;
+        }
+
+        public async Task<PriorityDto> UpdateAsync(string priorityId, PriorityDto dto, string currentUser)
+        {
+            var dbEntity = await LoadTrackedAsync(priorityId);
 
             // The key comes from the stored row, not the DTO, so an update cannot change
             // PriorityId.
@@ -124,11 +131,7 @@
 
         public async Task DeleteAsync(string priorityId)
         {
-            var dbEntity = await beasContext.Priorities
-                .FirstOrDefaultAsync(x => x.PriorityId == priorityId);
-
-            if (dbEntity == null)
-                throw new EntityNotFoundException("PRIORITY", priorityId);
+            var dbEntity = await LoadTrackedAsync(priorityId);
 
             // Only work orders that are not closed block deletion; closed ones referencing this
             // priority do not.
